The battery mode prompt does not choose its language reliably. If the dictionary for the user's language cannot be loaded, the attempt to go back to English fails too, and the window can be left with no texts. A merged dictionary without a usable absolute address stops the search, so a later English one is never translated. A plain "zh" culture gets English, and a window created without a mode is never translated.

The prompt should follow the UI culture in all these cases, with plain "zh" read as Simplified Chinese, and keep its English texts whenever a translation cannot be loaded.

The most serious part of this is the recovery path in ChangeToSelectedLanguage. The present code finds the English dictionary, remembers its address in deafultPath and assigns a new Source on the same object. If that throws, the inner catch tries to put the old address back with new Uri(deafultPath, UriKind.Relative). But deafultPath was read from AbsoluteUri, so it is always an absolute address, and the Uri constructor refuses an absolute string when it is told the string is relative. The recovery line therefore throws on every run and never restores anything.

What makes that harmful is the order in which WPF handles the Source setter. It takes the new address and clears the dictionary's entries before it loads the file. When the load fails, the entries that were there are already gone. The recovery then throws a UriFormatException, the outer catch swallows it, and the merged dictionary stays empty. Any text in the window that is looked up from it probably comes out blank, and so does the automation name that is copied from a text block.

Take an address such as pack://application:,,,/Lang/Resource_en-US.xaml and the name Resource_tr, with the Turkish file absent. Under the present lines the Source assignment fails on Resource_tr.xaml, the recovery fails on the relative kind, and the user gets a prompt without its texts. Under the new lines the same load fails on a separate object, the English dictionary is never touched, and the user reads the prompt in English.

The narrow fix would be to change UriKind.Relative to UriKind.Absolute. That would work in the common case, but it empties a dictionary that is in use and then relies on a second load to refill it. I prefer to load first and swap afterwards: a fresh ResourceDictionary gets the localised address, and only once that assignment has returned does it take the place of the English entry in MergedDictionaries. With this order there is nothing to restore, so the inner try and its catch have no job left.

Replacing an entry while enumerating the collection is not allowed to continue safely, so I walk it by index. Writing back to the same index matters too, because the order of merged dictionaries decides which one wins when two define the same key. Putting the localised dictionary exactly where the English one was keeps that precedence. The collection tells its owner about the replacement, so dynamic lookups in the window should refresh just as they do when Source is set in place.

The second weakness is in the test that picks the dictionary. It reads dictionary.Source.AbsoluteUri with no check on Source. A dictionary written inline in the XAML has a null Source and gives a NullReferenceException, and a relative Source makes AbsoluteUri throw an InvalidOperationException. Either one leaves the loop through the outer catch. With an inline dictionary at index 0 and the English one at index 1, the present code never reaches index 1 and the prompt stays English for everyone.

In the new loop such an entry is simply passed over. With the same two entries, index 0 has a null source and the loop continues, then index 1 matches and is replaced. I do not try to translate a relative address. A new dictionary has no base address of its own, so a relative path could resolve against the wrong assembly, and the present code cannot handle one either. Skipping it is enough to stop it from blocking the entries after it.

I keep the rule that only the first matching dictionary is exchanged; the break after the replacement does that. Translating every match would be a wider change in behaviour, and nothing in this code suggests the window has more than one. If the load of that first match fails, the exception reaches the outer catch and the search ends there, which is fine because the English entry is still whole. The exception that arrives there is now the real load failure, where before it was the misleading complaint about a relative address.

The third gap is the culture mapping. The zh case only acts when the culture name has a second part, so "zh-CN" gives Resource_zh-CN but "zh" alone leaves the English default, as the comment there admits. A neutral "zh" is a valid CultureInfo, and .NET treats it as Simplified Chinese: its specific culture is zh-CN. Someone running under that culture can read the Simplified dictionary, and English is the wrong answer when that dictionary name is already in use.

Folding the length check into the Traditional test settles this without a third branch. For "zh", splits has length 1, the condition is false before splits[1] is read, and the else branch gives Resource_zh-CN. For "zh-Hant-TW" the length is 3 and splits[1] is "Hant", so the result is still Resource_zh-TW. "zh-HK" and "zh-MO" also stay Traditional, and "zh-Hans-CN" still falls to Simplified. The short circuit is essential here, since indexing splits[1] on a bare "zh" would throw.

The last gap is the parameterless constructor, which only calls InitializeComponent. A window made that way shows the English texts whatever the UI culture is, while the constructor that takes a mode shows translated ones. I add the same call that the other constructor makes, in the same position after InitializeComponent, because the merged dictionaries only exist once the XAML has been loaded. It chooses no mode, so visibilities there remain what the XAML declares.

I considered letting the mode constructor chain to the parameterless one so the two calls live in one place. It would work, but it alters the shape of a constructor that already does the right thing in order to save a single line. The repeated call is short and obvious, and both constructors still read from top to bottom. If a third step ever joins these two, chaining becomes worth it.

Several comments describe the old behaviour and would become false. The header speaks of one constructor doing the swap, the constructor summary promises translated text for the automation name without saying what happens on failure, the mapping summary does not mention plain "zh", and the method summary describes setting Source in place. Each of them needs to state the new behaviour, including that English is kept when a load fails. The signatures stay as they are, so code that opens the window should not need to change.

A test should pin down the failure case first: with a culture whose dictionary is missing, the window still has its English entries and the automation name for Balanced is not empty. Next comes an inline dictionary placed ahead of the English one, which must no longer prevent translation. The mapping is worth checking with "zh", "zh-Hant-TW" and "zh-CN", expecting Simplified, Traditional and Simplified. Finally, the parameterless constructor under a "de" culture should carry the German dictionary at the index where the English one was. All of these need an STA thread, because they create a Window.

@@ -2,9 +2,10 @@
  * Shows a modal prompt describing one battery charging mode, returning true from DialogResult when
  * the user confirms and false when the user cancels or closes it. The mode passed to the
  * constructor decides which image, label and text block are visible and whether a confirm button
- * appears. Before that, the constructor swaps the window's English resource dictionary for one
+ * appears. Before that, either constructor swaps the window's English resource dictionary for one
  * matching the current UI culture, so the texts used for the automation name are already
- * localised. Window_Loaded then sizes every part in proportion to the window's Width and Height.
+ * localised; when that dictionary cannot be loaded, the English one stays in place. Window_Loaded
+ * then sizes every part in proportion to the window's Width and Height.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,21 @@
     /// </summary>
     public partial class BatteryInfo_SC : Window
     {
+        /// <summary>
+        /// Chooses no battery mode, so all visibilities stay as the XAML declares them. The texts
+        /// still follow the current UI culture.
+        /// </summary>
         public BatteryInfo_SC()
         {
             InitializeComponent();
+            ChangeToSelectedLanguage(GetCurrentUILanguageResourceName());
         }
 
         /// <summary>
         /// The localised dictionary is loaded before the switch, so the automation name copied from
-        /// a text block is the translated text. A mode outside the four cases leaves all
-        /// visibilities exactly as the XAML declares them and sets no automation name.
+        /// a text block is the translated text, or the English text when no translation could be
+        /// loaded. A mode outside the four cases leaves all visibilities exactly as the XAML
+        /// declares them and sets no automation name.
         /// </summary>
         public BatteryInfo_SC(UC_NB_Battery_SC_Light.BatteryModeNumber batteryMode)
         {
@@ -123,8 +130,9 @@
         /// <summary>
         /// Maps the current UI culture name to a resource dictionary name by its first
         /// hyphen-separated part, falling back to "Resource_en-US". For example, "zh-Hant-TW" gives
-        /// "Resource_zh-TW" because the second part is "Hant", and "fr-FR" gives "Resource_fr". A
-        /// culture with an empty name splits into one empty part and falls to the default.
+        /// "Resource_zh-TW" because the second part is "Hant", a bare "zh" gives "Resource_zh-CN",
+        /// and "fr-FR" gives "Resource_fr". A culture with an empty name splits into one empty part
+        /// and falls to the default.
         /// </summary>
         private string GetCurrentUILanguageResourceName()
         {
@@ -138,18 +146,16 @@
                 {
                     case "zh":
                         {
-                            // A bare "zh" with no region or script part is not matched by either
-                            // branch and stays on the English default.
-                            if (splits.Length > 1)
+                            // A bare "zh" has no region or script part to look at. .NET treats it
+                            // as Simplified Chinese, so it takes the second branch.
+                            if (splits.Length > 1
+                                && (splits[1] == "TW" || splits[1] == "Hant" || splits[1] == "HK" || splits[1] == "MO" || splits[1] == "CHT"))
                             {
-                                if (splits[1] == "TW" || splits[1] == "Hant" || splits[1] == "HK" || splits[1] == "MO" || splits[1] == "CHT")
-                                {
-                                    source = "Resource_zh-TW";
-                                }
-                                else
-                                {
-                                    source = "Resource_zh-CN";
-                                }
+                                source = "Resource_zh-TW";
+                            }
+                            else
+                            {
+                                source = "Resource_zh-CN";
                             }
                         }
                         break;
@@ -180,9 +186,10 @@
         }
 
         /// <summary>
-        /// Edits only the first merged dictionary whose source URI contains "Resource_en-US": that
-        /// substring is replaced by the given name, and setting Source makes WPF load the new
-        /// dictionary. Passing "Resource_en-US" itself leaves the URI unchanged.
+        /// Replaces only the first merged dictionary whose source URI contains "Resource_en-US" with
+        /// one loaded from the same URI, in which that substring is exchanged for the given name. If
+        /// the load fails, the English dictionary stays in place untouched and a message is written
+        /// to the console. Passing "Resource_en-US" itself loads the same URI again.
         /// </summary>
         private void ChangeToSelectedLanguage(string LanguageResourceName)
         {
@@ -190,26 +197,27 @@
             string defLanguage = "Resource_en-US";
             try
             {
-                // A merged dictionary without a Source throws here; the outer catch then ends the
-                // whole search and only writes a message to the console.
-                foreach (ResourceDictionary dictionary in Resources.MergedDictionaries)
+                // Walked by index, because the matching entry is replaced in the collection itself.
+                for (int i = 0; i < Resources.MergedDictionaries.Count; i++)
                 {
-                    if (dictionary.Source.AbsoluteUri.Contains(defLanguage) == true)
-                    {
-                        string deafultPath = dictionary.Source.AbsoluteUri;
-                        try
-                        {
-                            dictionary.Source = new Uri(dictionary.Source.AbsoluteUri.Replace(defLanguage, LanguageResourceName));
-                            // The break stops after the first matching dictionary, so any later
-                            // dictionary containing the same name keeps its English source.
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            dictionary.Source = new Uri(deafultPath, UriKind.Relative);
-                            break;
-                        }
-                    }
+                    Uri source = Resources.MergedDictionaries[i].Source;
+                    // An inline dictionary has no Source, and AbsoluteUri throws on a relative one.
+                    // Neither may end the search, so both are passed over.
+                    if (source == null || !source.IsAbsoluteUri || !source.AbsoluteUri.Contains(defLanguage))
+                    {
+                        continue;
+                    }
+
+                    // Setting Source empties a dictionary before it loads the file. Loading into a
+                    // new one keeps the English texts intact when the file is missing or broken.
+                    ResourceDictionary localised = new ResourceDictionary();
+                    localised.Source = new Uri(source.AbsoluteUri.Replace(defLanguage, LanguageResourceName));
+
+                    // The same index keeps the lookup order among the merged dictionaries.
+                    Resources.MergedDictionaries[i] = localised;
+                    // The break stops after the first matching dictionary, so any later
+                    // dictionary containing the same name keeps its English source.
+                    break;
                 }
             }
             catch (Exception ex)
